The four wheel corners of each car are spelled out twice in MakeCar: once for the wheel colliders and again for the visible wheel transforms, with the same x and z offsets typed by hand eight times. Moving a wheel, such as widening the track, means changing two lines that must stay in step. The layout should be stated once, and every car should still be built exactly as it is today.

MakeCar builds the four wheel colliders with four MakeWheel calls, passing the name suffix, x and z offset and a drive flag for each. Right after, it builds the four visible wheel transforms with four MakeChild calls that repeat the same suffixes and offsets: -0.8/1.3, 0.8/1.3, -0.8/-1.3 and 0.8/-1.3. Nothing ties the two groups together. If someone changes the collider offsets and misses the transform line, the visible wheel drifts away from its collider and the car still builds without complaint. The drive flag is also written out per corner, bFrontDrive twice and !bFrontDrive twice, with a comment explaining only the rear half.

I want the layout held in one static table, in the same FL, FR, RL, RR order that Wheels already uses: a name array and two offset arrays next to mapKeys. MakeCar then loops over it. I could instead give MakeWheel an out parameter and build each corner's collider and transform together. That would interleave the objects, though: WCollFL, its Smoke child, then WheelFL, then WCollFR, and so on. Today the scene list holds all four colliders with their smoke children first and the visible wheels after them. Host probably runs behaviours in list order, so I would rather not reorder anything. Two loops over one table keep the order exactly, and I add a comment saying that is deliberate. The eight field assignments stay explicit, because CarController has separate fields and other code reads them by name.

The drive flag becomes (iWheel < 2) == bFrontDrive. For the front pair that gives bFrontDrive and for the rear pair !bFrontDrive, which is what the four hand-written arguments pass now. Take car 2, built with bFrontDrive true. Today FL and FR get true and RL and RR get false. Under the loop, iWheel 0 and 1 give true == true, so true, and iWheel 2 and 3 give false == true, so false. That is the same result. Car 1, with bFrontDrive false, gets false on the front pair and true on the rear pair either way. The old comment about rear wheels counting as drive wheels is replaced by one that covers both pairs.

Names and positions do not change. The loop builds "WColl" + "FL" through MakeWheel and "Wheel" + "FL" through MakeChild, at y 0.3 in both cases, as now. Both loops run before the car is moved and turned, so the remark about parts laid out around the origin still holds. The comment about wheel centres at y = 0.3 stays true and stays where it is. Wheels and the skid setup in MakeWheel need no change.

A test should build a Game and check, for each car, the names and local offsets of the four colliders and four wheel transforms. It should check the mbIsDriveWheel flag on each SkidWheelCollider for cars 1 and 2. It should also check that the scene list puts the four collider objects before the four visible wheels, so any later reordering is caught.

@@ -45,6 +45,11 @@
 		{"r", new KeyValuePair<string, float>("Reset", 1)},
 	};
 
+	// the four wheel corners, in the order FL, FR, RL, RR that Wheels also keeps
+	private static readonly string[] masWheelNames = {"FL", "FR", "RL", "RR"};
+	private static readonly float[] mafWheelX = {-0.8f, 0.8f, -0.8f, 0.8f};
+	private static readonly float[] mafWheelZ = {1.3f, 1.3f, -1.3f, -1.3f};
+
 	public Game()
 	{
 		// Clears the shared static state, so a second Game starts at frame 0 with no leftover
@@ -147,15 +152,28 @@
 		pCarCtrl.mptCenterOfMass = MakeChild(pGObjCar, "CenterOfMass", 0, 0.3f, 0).transform;
 		// Wheel centres sit at y = 0.3 on a car at y = 0. This is within radius 0.3 plus
 		// suspension 0.2, so GetGroundHit reports ground contact.
-		pCarCtrl.mpWCollWheelFL = MakeWheel(pCarCtrl, "FL", -0.8f, 1.3f, bFrontDrive);
-		pCarCtrl.mpWCollWheelFR = MakeWheel(pCarCtrl, "FR", 0.8f, 1.3f, bFrontDrive);
-		// The rear wheels count as drive wheels for skidding when the car is rear-driven.
-		pCarCtrl.mpWCollWheelRL = MakeWheel(pCarCtrl, "RL", -0.8f, -1.3f, !bFrontDrive);
-		pCarCtrl.mpWCollWheelRR = MakeWheel(pCarCtrl, "RR", 0.8f, -1.3f, !bFrontDrive);
-		pCarCtrl.mptWheelFL = MakeChild(pGObjCar, "WheelFL", -0.8f, 0.3f, 1.3f).transform;
-		pCarCtrl.mptWheelFR = MakeChild(pGObjCar, "WheelFR", 0.8f, 0.3f, 1.3f).transform;
-		pCarCtrl.mptWheelRL = MakeChild(pGObjCar, "WheelRL", -0.8f, 0.3f, -1.3f).transform;
-		pCarCtrl.mptWheelRR = MakeChild(pGObjCar, "WheelRR", 0.8f, 0.3f, -1.3f).transform;
+		WheelCollider[] apWColls = new WheelCollider[masWheelNames.Length];
+		Transform[] aptWheels = new Transform[masWheelNames.Length];
+		// All four colliders come before any of the visible wheels, so the scene holds them in
+		// that order.
+		for (int iWheel = 0; iWheel < masWheelNames.Length; iWheel++)
+		{
+			// The front pair counts as drive wheels for skidding when the car is front-driven,
+			// the rear pair otherwise.
+			apWColls[iWheel] = MakeWheel(pCarCtrl, masWheelNames[iWheel], mafWheelX[iWheel], mafWheelZ[iWheel], (iWheel < 2) == bFrontDrive);
+		}
+		for (int iWheel = 0; iWheel < masWheelNames.Length; iWheel++)
+		{
+			aptWheels[iWheel] = MakeChild(pGObjCar, "Wheel" + masWheelNames[iWheel], mafWheelX[iWheel], 0.3f, mafWheelZ[iWheel]).transform;
+		}
+		pCarCtrl.mpWCollWheelFL = apWColls[0];
+		pCarCtrl.mpWCollWheelFR = apWColls[1];
+		pCarCtrl.mpWCollWheelRL = apWColls[2];
+		pCarCtrl.mpWCollWheelRR = apWColls[3];
+		pCarCtrl.mptWheelFL = aptWheels[0];
+		pCarCtrl.mptWheelFR = aptWheels[1];
+		pCarCtrl.mptWheelRL = aptWheels[2];
+		pCarCtrl.mptWheelRR = aptWheels[3];
 
 		pCarCtrl.mpGObjTailLightObject = MakeChild(pGObjCar, "TailLight", 0, 0.6f, -2);
 		pCarCtrl.mpGObjTailLightObject.AddComponent<MeshRenderer>().material = new Material();
